The roulette score window shows only the final total. A player whose reels give 750 and then a multiplier of 3 sees 2250, with nothing to explain where it came from, so the multiplier's effect is easy to miss.

Let the score window also carry an optional text that shows how the win was made up: "750 x 3" for one summed reel, "(500 + 250) x 3" for several, in the order the reels stopped. If no reel was summed, the text is empty. A panel without this text must keep working as it does now, and the total and its payout must not change.

The score window gets its content from ShowScoreWindow, which writes WinScore.ToString() into scoreText and then activates and plays the window. That single number is all the player learns about the spin. The parts that produced it are known while the reels report, but nothing keeps them.

The cause sits in Final. Each stop before the last one does WinScore += _score, and the last stop does WinScore = WinScore * _score. The product overwrites the sum in the same field, and the multiplier exists only as the parameter of that last call. By the time the window opens, 2250 could be 750 times 3 or 1125 times 2, and it cannot be split again. So the explanation has to be gathered in Final, as the scores arrive, and not worked out in ShowScoreWindow.

I considered keeping just the sum and the multiplier as two integers and formatting them when the window opens. That is enough for two reels, but RouletteCount is a count, not a fixed two, and the else branch is plainly written to add up several stops. With three reels, a line saying "750 x 3" would name a 750 that no reel landed on. Keeping the summed scores as text, in stop order, covers both cases and needs no collection. Putting the explanation into scoreText itself is not an option either: the menu tests compare that text with the plain amount won, and it should remain exactly the total.

With one summed reel of 750 and a last stop of 3, the present lines end with WinScore at 2250 and scoreText at "2250". Under the new lines both stay the same, summedScores is "750", and the extra text reads "750 x 3". With stops of 500, 250 and 3, the total is again 2250, and the extra text reads "(500 + 250) x 3". The brackets matter there: without them the line would read by normal arithmetic as 500 plus 750, which is 1250 and contradicts the total beside it.

The number of summed reels follows from stopRouletteCount, which Final has already incremented when the last stop is handled, so it is one less than that count. If the panel has a single reel, nothing is summed and the present multiplication gives zero. A line such as " x 3" with nothing before the sign would be worse than no line, so the description is empty in that case. I leave the zero total alone, because the payout rule is not what is being asked about.

Both strings have to start fresh for every spin. StartInit already resets WinScore and stopRouletteCount, so they belong next to those two. Otherwise a second round would append its first score to the last round's and show something like "750 + 500". They also begin as empty strings at declaration, so the length check is safe even if a stop arrived before StartInit ran.

The new text must be optional, since existing panels have nothing assigned to it. ShowScoreWindow therefore writes to it only when it is set, and the menu tests, which build a panel with only the existing fields filled in, keep getting what they get today. The text is meant to sit inside the score window so that it appears and hides with it; I say so at the field, because this code does not switch it on or off separately. Someone still has to add and assign it in the scene before players see anything.

A test should pin down the one-reel and several-reel wording, including the brackets and the stop order, and check that scoreText still holds the bare total in both. A second round after StartInit should show only its own scores. A panel with no text assigned should open the window without an error, and a single-reel panel should leave the text empty.

@@ -19,6 +19,11 @@
     public UITweener winframe;
     public UITweener winScoreWindow;
     public Text scoreText;
+    // Optional text inside the score window that shows how the win was made up, for example
+    // "750 x 3". When it is not assigned, the window shows the total alone.
+    public Text winDetailText;
+    private string summedScores = "";
+    private string winDetail = "";
     public Text header;
     private UITweener headerTween;
     public GameObject buttonSpin;
@@ -61,6 +66,8 @@
     public void StartInit()
     {
         WinScore = 0;
+        summedScores = "";
+        winDetail = "";
         stopRouletteCount = 0;
         buttonSpin.SetActive(true);
         buttonClose.SetActive(true);
@@ -104,6 +111,7 @@
         stopRouletteCount++;
         if (stopRouletteCount == RouletteCount)
         {
+            winDetail = BuildWinDetail(_score);
             // SetScore is raised after the saved value is updated, so its listeners read the new
             // total.
             WinScore = WinScore * _score;
@@ -118,7 +126,37 @@
         else
         {
             WinScore += _score;
-        }
+            AddSummedScore(_score);
+        }
+    }
+
+    /// <summary>
+    /// Appends one summed reel, in the order the reels stop, for example "500 + 250".
+    /// </summary>
+    void AddSummedScore(int _score)
+    {
+        if (summedScores.Length > 0)
+        {
+            summedScores += " + ";
+        }
+        summedScores += _score.ToString();
+    }
+
+    /// <summary>
+    /// Describes the win as the summed reels times the last one. Several summed reels are put in
+    /// brackets, as in "(500 + 250) x 3", so that the line matches the total. With no summed reel
+    /// the description is empty.
+    /// </summary>
+    string BuildWinDetail(int _multiplier)
+    {
+        // The last reel is already counted, but it is the multiplier and not part of the sum.
+        int summedReels = stopRouletteCount - 1;
+        if (summedReels == 0)
+        {
+            return "";
+        }
+        string sum = summedReels > 1 ? "(" + summedScores + ")" : summedScores;
+        return sum + " x " + _multiplier.ToString();
     }
 
     void ShowWinFrame()
@@ -137,6 +175,10 @@
     void ShowScoreWindow()
     {
         scoreText.text = WinScore.ToString();
+        if (winDetailText != null)
+        {
+            winDetailText.text = winDetail;
+        }
         winScoreWindow.gameObject.SetActive(true);
         winScoreWindow.ResetToBeginning();
         winScoreWindow.PlayForward();
